When the combo box is told to select a config ID that is not in its list, it goes blank, exactly as it does when no config is chosen at all. The owner of the box should be able to supply a text that is shown for a missing config. Without such a text, the box should stay blank as it does today. Selecting from code must still not raise ConfigSelected.

IncreaseConfig records the ID, looks it up with FindIndex, passes the index to SelectItem, and then sets ObjectValue to whatever the data source returns for that index. For an unknown ID the index is -1, and the comment above the method says that the data source answers with an empty string. The user therefore sees an empty box, although selectedConfigId holds a real ID. A null or empty ID that matches no entry looks the same, so "nothing chosen" and "the chosen config is gone" cannot be told apart.

I want an optional string property, MissingConfigText, that is null by default. The choice of what to display moves into a small helper, ShowSelectedValue. It uses the text only when three things hold: the index is -1, the recorded ID is neither null nor empty, and the text is neither null nor empty. In every other case it assigns ObjectValue from the data source, as the method does now. A fixed message inside the class would be simpler, but it would change what existing callers get and would take the wording away from them. Letting the data source return the text for -1 is also possible, but the data source only receives the list, the box and an index, and selectedConfigId is private to the box, so it could not separate a missing ID from an absent one.

Take a list whose IDs are "a" and "b". IncreaseConfig("b") finds index 1 and shows the data source value for index 1, both now and afterwards. IncreaseConfig("c") finds -1 and gives a blank box now. With MissingConfigText set to "Config not found", it will show that text, and with the property left at null it will still be blank. IncreaseConfig(null) stays blank in both cases, provided no entry has a null ID.

The property may be set after the selection has been made, so the setter has to refresh the box. It does so only when selectedConfigId is not null and SelectedIndex is -1, because a selected entry's value must not be overwritten. Clearing the text later goes through the same helper and makes the box blank again. The text is assigned through StringValue and never becomes a list entry, so SelectedIndex should remain -1. The ID is still recorded before SelectItem runs, which is what keeps ConfigSelected silent for selections made from code. One thing to check by hand is a text equal to a config's name, since the pop-up might then highlight that entry.

The existing comment says that the box always shows blank for an unknown ID, so it has to mention the new text. The code that builds ConfigComboBox and subscribes to ConfigSelected needs no change, because the option is off until someone sets it. Tests should pin down the unknown ID with and without a text, the null ID with a text, setting and clearing the text after the selection, a known ID with a text set, and that none of these raises ConfigSelected.

@@ -48,10 +48,28 @@
         QueueStream DataSourceProperty { get => DiskSettings.IncreaseConfig(DataSource); set => DataSource = value; }
         ActionTree DelegateProperty { get => SelectionOptions.IncreaseConfig(Delegate); set => Delegate = value; }
 
+        string missingConfigText;
+        /// <summary>
+        /// Text shown when the recorded config ID is not in the list. It is null by default, which
+        /// leaves the box blank. It is never used for a null or empty ID.
+        /// </summary>
+        public string MissingConfigText
+        {
+            get => missingConfigText;
+            set
+            {
+                missingConfigText = value;
+                // A selected entry keeps its own value; only an unmatched ID is shown anew.
+                if (selectedConfigId != null && SelectedIndex == -1)
+                    ShowSelectedValue(-1);
+            }
+        }
+
         string selectedConfigId;
         /// <summary>
         /// If configId is not in the list, FindIndex gives -1 and SelectItem(-1) leaves nothing
-        /// selected. The data source then returns an empty string, so the box shows blank. The ID
+        /// selected. The box then shows MissingConfigText if one is set. Otherwise the data source
+        /// returns an empty string, so the box shows blank. The ID
         /// is recorded before selecting, so any selection notification caused here finds a matching
         /// ID and raises no ConfigSelected.
         /// </summary>
@@ -61,7 +79,16 @@
             ReloadData();
             var index = configs.FindIndex(i => i.ConfigID == configId);
             SelectItem(index);
-            ObjectValue = DataSourceProperty.ObjectValueForItem(this, index);
+            ShowSelectedValue(index);
+        }
+
+        void ShowSelectedValue(int index)
+        {
+            var isMissing = index == -1 && !string.IsNullOrEmpty(selectedConfigId);
+            if (isMissing && !string.IsNullOrEmpty(missingConfigText))
+                StringValue = missingConfigText;
+            else
+                ObjectValue = DataSourceProperty.ObjectValueForItem(this, index);
         }
 
         void OnSelectionChanged()
